When a detector setting gets a new name, any value stored under its old name is ignored without notice. LoadIfExists looks under the one name it is given and falls back to the default, so a user's tuned value quietly turns into the factory one. Nesting two loads works around this, but it parses the old text even when the new name is present.

Let a boolean, numeric or string load also accept the setting's earlier names. The current name must win, then the earlier ones in the order given, then the default. Existing calls must behave as before, and loading must not alter the description.

The description holds detector settings keyed by name, and reading one back means calling LoadIfExists with a name and a default. Each overload takes a single name. If nothing is stored under it, the caller gets the default, and nothing tells it that the value may still be sitting there under an older key. That makes a setting name practically permanent: correcting a spelling or choosing a clearer word costs every stored value that uses the old one.

Take a description whose numeric entries hold "MergeInterval" with 2.5, read by a detector that now calls the setting "JoinInterval" and has a default of 1.0. Today LoadIfExists("JoinInterval", 1.0) gives 1.0, and the 2.5 is passed over. With the new form, LoadIfExists("JoinInterval", 1.0, "MergeInterval") finds no entry under the first name, finds one under the second and gives 2.5. If the description holds neither name, both calls give 1.0.

A caller can get part of the way today by passing one load as the default of another. I don't want to make that the recommended pattern. The inner call runs first, so the old entry is read and, when it is text, parsed even if the current name is present. A stale boolean string such as "yes" under the old name would then throw although nobody needs it. The nesting also puts the lookup order inside out, and it gets worse with each further rename.

So I add one overload per value type, each with a trailing params array of former names. Former names belong next to the current name and the default, because the detector that renamed the setting is the one that knows its history. A table of renames held by the description itself would be the other option, but it would have to be filled before every load and would apply to all detectors alike, even where two of them use the same word for different things.

The order of precedence needs care, because a boolean or a number can be stored either typed or as text. The summary at the top says a string entry is parsed when no typed entry exists, and that rule concerns one name. With several names there are two possible orders: typed entries across all names first, or each name in full before the next. I choose the second. Suppose the current name has the text "true" and a former name has the typed value false. The text is under the name the detector uses now, so it is the more recent statement, and the result should be true. Searching all typed entries first would bring back the outdated false.

To get that order, I separate choosing the name from reading the value. A private helper returns the current name if it is stored in the typed dictionary or the string one, otherwise the first former name that is, otherwise the current name again. The new overloads hand that name to the existing two-argument load. Parsing and default handling therefore stay in one place, and a value found under a former name is read exactly as if it had been asked for by that name. Only the chosen entry is ever parsed, which removes the stale-text problem of nesting.

For strings the typed dictionary and the string dictionary are the same object, so the helper may ask it twice for an absent name. That is a harmless extra lookup, and I prefer it to a second helper for the string case. A boolean or number stored under a former name is not turned into text by the string load, since that load consults only DetectorStringSettings for the current name as well.

Existing callers pass two arguments, for instance "HighpassFilterData" with true. For such a call both the old method and the new one with an empty array apply, and C# prefers the one that needs no params expansion, so these calls keep binding to the methods they use now. The same rule makes the delegation inside the new overloads safe: a two-argument call there reaches the plain load and does not recurse.

Loading stays a pure read. I considered moving a found value over to the current name, but a load that rewrites the dictionaries would surprise anyone who shares them or lists their contents afterwards. The old entry simply stays where it is, and a detector that later writes its settings into a fresh description will probably use the new name anyway.

Tests should pin down, for all three types, that a former name is used when the current one is absent, that the current name wins when both exist, that the first of two stored former names is taken, and that the default comes back when none is stored. Two more cases matter: text under the current name beating a typed value under a former one, and unparsable boolean text under a former name being left alone when the current name exists. A last check should confirm that the dictionaries hold the same entries after a load as before it.

@@ -2,8 +2,9 @@
  * Carries detector settings as three name-keyed dictionaries for boolean, numeric and string
  * values, plus a list of input source descriptions. Add puts a value into the dictionary matching
  * its type. LoadIfExists reads a value back with a fallback, parsing a string entry into bool or
- * double when no typed entry exists. Copy and AllKeyValuePairs give a detached copy and a
- * flattened view.
+ * double when no typed entry exists. It can also be given the former names of a renamed setting,
+ * which are tried in order when nothing is stored under the current name. Copy and
+ * AllKeyValuePairs give a detached copy and a flattened view.
  */
 using System.Collections.Generic;
 using Lorvitor.SystemUtilities;
@@ -71,6 +72,16 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Loads a setting that has been renamed. The current name wins, then the former names in
+		/// the order given, then the default. The stored entries are left as they are.
+		/// </summary>
+		public bool LoadIfExists(string name, bool defaultValue, params string[] formerNames)
+		{
+			string storedName = FindStoredName(name, formerNames, DetectorBooleanSettings);
+			return LoadIfExists(storedName, defaultValue);
+		}
+
 		public double LoadIfExists(string name, double defaultValue)
 		{
 			if (DetectorNumericalSettings.ContainsKey(name))
@@ -80,11 +91,30 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Numeric counterpart of the load for renamed settings, with the same order of names.
+		/// </summary>
+		public double LoadIfExists(string name, double defaultValue, params string[] formerNames)
+		{
+			string storedName = FindStoredName(name, formerNames, DetectorNumericalSettings);
+			return LoadIfExists(storedName, defaultValue);
+		}
+
 		public string LoadIfExists(string name, string defaultValue)
 		{
 			return DetectorStringSettings.ContainsKey(name) ?
 				DetectorStringSettings[name] :
 				defaultValue;
+		}
+
+		/// <summary>
+		/// String counterpart of the load for renamed settings. Only string entries are considered,
+		/// under the current name as well as under the former ones.
+		/// </summary>
+		public string LoadIfExists(string name, string defaultValue, params string[] formerNames)
+		{
+			string storedName = FindStoredName(name, formerNames, DetectorStringSettings);
+			return LoadIfExists(storedName, defaultValue);
 		}
 
 		public Dictionary<string, bool> DetectorBooleanSettings;
@@ -102,6 +132,26 @@
 				DetectorStringSettings = new Dictionary<string, string>(DetectorStringSettings),
 				InputSourceSettings = new List<InputSourceDescription>(InputSourceSettings)
 			};
+		}
+
+		private string FindStoredName<T>(string name, string[] formerNames, Dictionary<string, T> typedSettings)
+		{
+			// Each name is checked in both forms before the next one, so text under the current
+			// name wins over a typed value under a former name.
+			if (IsStored(name, typedSettings))
+				return name;
+
+			foreach (var formerName in formerNames)
+			{
+				if (IsStored(formerName, typedSettings))
+					return formerName;
+			}
+			return name;
+		}
+
+		private bool IsStored<T>(string name, Dictionary<string, T> typedSettings)
+		{
+			return typedSettings.ContainsKey(name) || DetectorStringSettings.ContainsKey(name);
 		}
 
 		public Dictionary<string, object> AllKeyValuePairs()
